Once started, a deck tile's flash runs until something calls for it to stop, so it cannot be used as a brief cue. Let callers ask for a limited number of pulses, after which the tile is untinted again. Existing flash calls must keep behaving as they do.

Flash kills any tween on the tile, clears the additive tint, and, when asked to flash, starts a tween towards FUIButton.HintTint with setIterations( -1, GoLoopType.PingPong ). The -1 is fixed, so the only choice a caller has is on or off. To draw the eye to a tile for a moment, a caller has to keep its own timer and remember to call Flash( false ) later.

The tween already understands an iteration count, so I want to let the caller influence that number instead of adding a timer or a second flashing method to the tile. An optional trailing argument that defaults to endless keeps every Flash( true ) and Flash( false ) call compiling and behaving as today. I count in pulses, not raw iterations, because with ping-pong looping one iteration covers only one direction. Exposing iterations directly would let an odd number finish on the hint tint and leave the tile looking highlighted.

Today Flash( true ) passes -1 and never ends by itself; with the new argument left out it still passes -1. Asking for 3 pulses passes 6 iterations of 0.5 seconds, so the flash lasts 3 seconds and finishes on its starting tint, which is the fully transparent black set just before the tween is built. One pulse gives 2 iterations and lasts one second. Zero or a negative number has no sensible finite meaning, so I treat both as endless, in line with the default.

The kill and the tint reset stay ahead of everything else, so a limited flash can still be cut short by Flash( false ) or replaced by a new call, and the count is irrelevant when flash is false. The summary comment promises no iteration limit, so it has to be reworded. A test should pin down that the default call keeps running, that a two-pulse flash ends after two seconds with a clear tint, and that stopping midway also clears it.

@@ -169,19 +169,27 @@
 
     /// <summary>
     /// Stops the tile's tweens and clears its additive tint first, so repeated calls never stack.
-    /// With flash true, the tint ping-pongs to the hint tint over 0.5 seconds with no iteration
-    /// limit.
-    /// </summary>
-    public void Flash( bool flash )
+    /// With flash true, the tint ping-pongs to the hint tint, taking 0.5 seconds each way. A
+    /// pulseCount above zero ends the flash after that many trips to the hint tint and back, which
+    /// leaves the tile untinted; zero or less flashes with no limit.
+    /// </summary>
+    public void Flash( bool flash, int pulseCount = -1 )
     {
         Go.killAllTweensWithTarget( this );
         this.AdditiveTintColor = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
 
         if ( flash == true )
         {
+            // A ping-pong iteration covers one direction only, so a full pulse takes two.
+            int iterations = -1;
+            if ( pulseCount > 0 )
+            {
+                iterations = pulseCount * 2;
+            }
+
             var conf = new GoTweenConfig()
                         .colorProp( "AdditiveTintColor", FUIButton.HintTint, false )
-                        .setIterations( -1, GoLoopType.PingPong );
+                        .setIterations( iterations, GoLoopType.PingPong );
 
             GoTween tween = new GoTween( this, 0.5f, conf );
 
